Assigning to a property of the border collection server looks successful even though nothing happens. Color, ColorIndex, LineStyle, Value, Weight, ThemeColor and TintAndShade all accept a Variant, drop it and return normally, while reading any of them fails with a ComException. A client that formats every border in one call therefore never learns that its formatting was lost. Each of these seven assignments should fail with the same not-implemented error code that the getters use. Callers will notice that assignments which used to pass silently now raise an error. The comments should describe the new behaviour.

The seven setters in this class have empty bodies. Each takes a Variant, does nothing with it and returns. The class comment says as much: every getter, indexer and release_ throws ComException with one fixed code, and every setter discards its argument. So the two halves of each property disagree about whether it is supported, and the half that changes state is the one that stays quiet.

That matters more here than on a single border, because an assignment on the collection is meant to reach all the borders it covers. A client that sets Weight on the collection expects a visible result on each edge. With an empty body the call completes, the client moves on, and the missing formatting only shows up later, if someone looks at the output or reads the property back. The failure should surface at the assignment, where the cause is still obvious.

Take setColor with a Variant holding 255. Under the present lines the method returns normally and the 255 is gone; a following getColor throws. Under the new lines setColor itself throws ComException carrying -2147467263, which is 0x80004001, the standard COM not-implemented result. An empty Variant passed to setTintAndShade behaves the same way: it returns silently now and throws the same code afterwards. The argument plays no part in the outcome, so there is no value for which a setter still appears to work.

I considered storing the Variant in a field and handing it back from the getter. That would make a round trip look right, but it would still be a false success, since no border would change, and it would turn a class that refuses everything into one that half pretends. I also considered a different code for setters, such as an invalid-argument result. That would blame the caller's value, when the real reason is that the operation has no implementation. Reusing the fixed code tells a client the same thing whether it reads or writes.

For the form of the change I follow what the class already does: a local holding the code, then a throw of ComException built from it. A shared helper would save a few lines, but using it only in the setters would leave two styles side by side, and moving the getters over to it would touch methods that have nothing wrong with them. I also keep to the constructor that takes the code alone, because that is the one in use here. A descriptive text would be pleasant, but I would first have to check what else ComException offers.

The compatibility risk is in subclasses. The setters are virtual, so a concrete server that overrides them with real behaviour is unaffected unless it calls the base version. One that overrides only a getter and leans on the empty setter will start to fail on assignment. I think that is the right outcome, since such a server is losing writes today, but any subclass should be checked for it. The class comment should state that supporting a property means overriding both accessors. Signatures stay as they are, so nothing needs to change to keep compiling.

Three comments become false and have to move with the code: the sentence in the class comment about setters discarding their argument, the note on setValue, and the one on setTintAndShade. The other five setters carry no comment, so I give each a short one saying why it refuses. How the exception reaches a remote COM client is up to the base server, which probably turns it into a failed result just as it does for the getters; that is worth confirming once.

A test should construct the server, call each of the seven setters with an ordinary Variant, and expect a ComException with code -2147467263 every time. Covering all seven individually matters, because the bodies are separate and one left empty would go unnoticed. A second check with a small subclass that overrides setValue and getValue should show that an assignment there still succeeds and can be read back, which pins down that the refusal is only the default.

@@ -2,9 +2,10 @@
  * Serves a border-collection COM object over IDispatchServer. Beside the single-border properties,
  * it adds the collection members getCount, getItem, get_Default and get_NewEnum, and a Value
  * property. The constructor passes CoClassMetaInfo to the base and registers the methods of the
- * Borders interface. Every getter, indexer and release_ throws ComException with one fixed code,
- * and every setter discards its argument. As a result, no count, item or enumerator is ever
- * produced.
+ * Borders interface. Every getter, setter, indexer and release_ throws ComException with one fixed
+ * code. As a result, no count, item or enumerator is ever produced, and an assignment to any
+ * property is reported to the caller as a failure instead of being dropped. A subclass that
+ * supports a property must override both its getter and its setter.
  */
 using IKVM.Attributes;
 using com.jniwrapper;
@@ -65,8 +66,12 @@
 			throw new ComException(i);
 		}
 
+		// No border is recoloured here, so the assignment fails with the code getColor throws
+		// instead of looking successful.
 		public virtual void setColor(Variant v)
 		{
+			int i = -2147467263;
+			throw new ComException(i);
 		}
 
 		[LineNumberTable((ushort)83)]
@@ -76,8 +81,12 @@
 			throw new ComException(i);
 		}
 
+		// The index is not applied to any border. The caller is told so at the assignment, not only
+		// when it reads the property back.
 		public virtual void setColorIndex(Variant v)
 		{
+			int i = -2147467263;
+			throw new ComException(i);
 		}
 
 		// No count is tracked anywhere, so this throws instead of reporting a size.
@@ -103,8 +112,12 @@
 			throw new ComException(i);
 		}
 
+		// A line style set on the collection is meant for all of its borders. None is changed here,
+		// so the call is refused.
 		public virtual void setLineStyle(Variant v)
 		{
+			int i = -2147467263;
+			throw new ComException(i);
 		}
 
 		// No enumerator object is created. A caller asking for one gets the exception instead of
@@ -123,9 +136,12 @@
 			throw new ComException(i);
 		}
 
-		// v is discarded, so getValue keeps throwing after any assignment.
+		// v is never read. Any assignment throws the same code as getValue, so neither direction
+		// of the property appears to work.
 		public virtual void setValue(Variant v)
 		{
+			int i = -2147467263;
+			throw new ComException(i);
 		}
 
 		[LineNumberTable((ushort)156)]
@@ -135,8 +151,11 @@
 			throw new ComException(i);
 		}
 
+		// No border gets the new weight, so the caller receives an error and not a silent return.
 		public virtual void setWeight(Variant v)
 		{
+			int i = -2147467263;
+			throw new ComException(i);
 		}
 
 		// This has the same signature as getItem and gives the same result: xbi is ignored and the
@@ -155,8 +174,11 @@
 			throw new ComException(i);
 		}
 
+		// Theme colours are refused in the same way as the plain colours in setColor.
 		public virtual void setThemeColor(Variant v)
 		{
+			int i = -2147467263;
+			throw new ComException(i);
 		}
 
 		[LineNumberTable((ushort)197)]
@@ -166,9 +188,12 @@
 			throw new ComException(i);
 		}
 
-		// The last setter also drops its argument, so getTintAndShade has nothing to return.
+		// The last setter also refuses its argument: nothing is stored, and getTintAndShade has
+		// nothing to return.
 		public virtual void setTintAndShade(Variant v)
 		{
+			int i = -2147467263;
+			throw new ComException(i);
 		}
 
 		// Runs IDispatchServer.__clinit() once, when the class is first used.
